Several receipt tests on the serial port check only that the wanted lines show up somewhere in the output. Wrong output still passes:

- a staff line printed both at the top and at the end;
- rate rows or taxed prices on an untaxed invoice;
- diacritics left on lines other than the two checked;
- invoice rows on a day report that has no invoices;
- lines laid out wider than the configured width;
- the two reservation days printed against the wrong reservation.

Each of these cases should also fail when output that should have been moved, dropped, stripped, narrowed or paired is wrong. That way the tests catch layout regressions instead of only confirming that some text exists.

Most of these tests split the received text on newlines and then call Assert.Contains for each expected line. That proves the line was printed. It proves nothing about what else was printed, or where. Each case exists because a setting or a kind of invoice moves, removes or reshapes output. Testing only presence lets through exactly the mistakes those settings are meant to prevent.

Take the B2B test. It sets StaffPrintLoc to 1 and asserts that lines[17] is "Blagajnik:Ana Novak". Its comment says the default of -1 prints "Blagajnik: Ana Novak" near the end. If the printer wrote the staff line at the top and also kept the default one at the bottom, the test would still pass. I will assert that the spaced default line is absent. I will also use Assert.Single with a StartsWith("Blagajnik:") predicate so exactly one staff line exists. Checking only the missing space would not catch a second copy written the new way.

The untaxed Daltatia test already asserts that the rate-table heading is missing. A table whose heading was dropped but whose rows were kept would pass. So would an item that still shows its taxed price. I will add a predicate check that no line starts with "22,00%" or "9,50%". These are the two rate rows the taxed invoice prints. I will also check that neither taxed item line from the taxed receipt appears: "Kava z mlekom … 3,90" and "Čokoladni žepek … 4,38". The existing positive check for 3,20 stays as it is.

The two-line product name test turns on SlovenianCharSupport. It checks the stripped product name and "Racun st.: 2026-000123". If stripping reached the header and items but not later lines, such as the payment or staff lines, nothing would notice. I will assert that no line contains any of Č č Š š Ž ž Ć ć Đ đ. I use IndexOfAny on a character array so one predicate covers the whole receipt. The other option was a positive check for a stripped payment line. I am leaving that out because its exact text for this sample invoice would need checking first. The negative check states the rule the setting promises without relying on any one line.

The day report theory checks the "0042" invoice row only when withInvoices is true. In the false case, nothing confirms that rows are absent. A report that printed invoice rows while its range reads 0000 to 0000 would pass. I will add an else branch asserting that no line starts with "0041" or "0042". Those are the two numbers the with-invoices range names. Under the present lines, the false case checks only the range and the listed report lines. With the new lines, a stray row fails it.

SerialWidth_LaysOutTheLines checks two lines for width 0 and width 32: the dash line at index 4 and the padded "Za plačilo" line. If some other line were still laid out at 42 columns while the printer was set to 32, the test would pass. For example, the date line "Datum: 11. 12. 2026             Čas: 14:05" is 42 characters wide in the default layout. Left unchanged at width 32, it would go unnoticed. I will add Assert.All so every line has Length at most laidOut. For width 0 the limit is 42, which matches the shipped width. The final line is the cut sequence "\u001bi", only two characters, so it cannot trip the check. The failure message names the offending line so a regression is easy to read. It is built by string concatenation rather than interpolation.

The Quabenix test lists both reservation numbers and both day lines as independent Contains checks. If the completed and added reservations had their day lines swapped, the same four lines would appear and the test would pass. I will find the index of "Zaključena rezervacija št: 101" and assert that the next line is "Za dan 11. 12. 2026 smena 12:00 hladna malica". I will do the same for "Dodana rezervacija št: 102" and the 12. 12. line. This assumes each day line directly follows its reservation number, which is probably how the layout prints a reservation. That is the one assumption to confirm against the printer code. If a reservation number were missing, IndexOf returns -1 and lines[0] would be compared, which still fails with a clear mismatch. The existing Contains loop also reports the missing line first.

I considered replacing the Contains loops with full-text comparisons, as the first invoice test does. That would pin everything, but it ties each special-case test to the whole receipt. Every unrelated header or footer change would then touch five tests. Targeted negative and positional checks keep each test about its own setting. They also close the specific holes above.

No existing assertion is loosened or removed. Every new line only adds a condition. The helper, the sample data and the test names stay as they are. The new checks use only xUnit's Assert.DoesNotContain with a predicate, Assert.Single with a predicate, Assert.All, and Array.IndexOf from System. The file already imports that namespace, so no new import is needed. Comments sit next to each new check and say why presence alone was not enough, matching the explanatory style of the existing comments.

Edge cases: the width check runs over the trailing empty end lines too, and they have length zero. The diacritic check runs over the cut line, which holds only an escape and "i". The day-report predicate uses StartsWith, so the indented range line "Računi od 0000 do 0000" cannot match it.

@@ -91,6 +91,10 @@
             Assert.Equal(new[] { "Kupec:", " Podjetje za trgovino in storitve Veliki", " Zerjav d.o.o.", " Smartinska 10", " 1000 Ljubljana", "ID za DDV: SI11223344",
                 "               Kupec d.o.o.", "                 Cesta 5", "                SI87654321" }, lines.Skip(6).Take(9));
             Assert.Equal("Blagajnik:Ana Novak", lines[17]);
+            // The staff line moves rather than being copied, so the default line near the end must
+            // be gone and exactly one staff line may remain, whichever way it is written.
+            Assert.DoesNotContain("Blagajnik: Ana Novak", lines);
+            Assert.Single(lines, line => line.StartsWith("Blagajnik:"));
             Assert.Contains("Popust na izdelke                     1,25", lines);
             Assert.Contains("Popust na račun                       0,50", lines);
             Assert.Contains(" Blago je bilo prevzeto v trgovini", lines);
@@ -115,6 +119,12 @@
                          "Št. kartice: 00451", "Kredit pred:                       40,00 ?", "Kredit po:                         35,45 ?",
                          "Zaključena rezervacija št: 101", "Za dan 11. 12. 2026 smena 12:00 hladna malica", "Dodana rezervacija št: 102", "Za dan 12. 12. 2026 smena 11:30 malica 1" })
                 Assert.Contains(expected, lines);
+            // Contains alone would pass with the two reservations' days swapped, so each day line
+            // must directly follow its own reservation number.
+            var completed = Array.IndexOf(lines, "Zaključena rezervacija št: 101");
+            Assert.Equal("Za dan 11. 12. 2026 smena 12:00 hladna malica", lines[completed + 1]);
+            var added = Array.IndexOf(lines, "Dodana rezervacija št: 102");
+            Assert.Equal("Za dan 12. 12. 2026 smena 11:30 malica 1", lines[added + 1]);
         }
 
         [Fact]
@@ -133,6 +143,11 @@
                          "Klub zvestobe", "Član: Mojca Zupan", "Točke pred:                          1.200", "Točke po:                            1.350", "Kava gratis" })
                 Assert.Contains(expected, lines);
             Assert.DoesNotContain("Stopnja       Osnova       DDV      Skupaj", lines);
+            // Leaving out the table means its rate rows too, not only the heading, and no item may
+            // fall back to the taxed price it shows on a taxed invoice.
+            Assert.DoesNotContain(lines, line => line.StartsWith("22,00%") || line.StartsWith("9,50%"));
+            Assert.DoesNotContain("Kava z mlekom                         3,90", lines);
+            Assert.DoesNotContain("Čokoladni žepek                       4,38", lines);
         }
 
         [Fact]
@@ -151,6 +166,9 @@
             // as 2,44.
             Assert.Equal(new[] { "1 kos", "Cokoladni zepek s polnilom iz", " lesnikov in mandljev                 2,44" }, lines.Skip(10).Take(3));
             Assert.Contains("Racun st.: 2026-000123", lines);
+            // The stripping covers every line, including those further down the receipt, so no
+            // Slovenian letter may reach the port at all.
+            Assert.DoesNotContain(lines, line => line.IndexOfAny("ČčŠšŽžĆćĐđ".ToCharArray()) >= 0);
         }
 
         [Theory]
@@ -171,6 +189,11 @@
                 Assert.Contains(expected, lines);
             if (withInvoices)
                 Assert.Contains("0042                    0,00        502,00", lines);
+            else
+            {
+                // Without invoices only the 0000 range is printed, and no invoice row may follow.
+                Assert.DoesNotContain(lines, line => line.StartsWith("0041") || line.StartsWith("0042"));
+            }
         }
 
         [Fact]
@@ -231,6 +254,9 @@
             // The 8-character amount is right-aligned to the full width. For example, with 42
             // columns the label is padded to 34.
             Assert.Contains("Za plačilo".PadRight(laidOut - 8) + "? 250,00", lines);
+            // Two lines are not enough: a line still laid out for another width would pass, so no
+            // line may be wider than the columns the printer was given.
+            Assert.All(lines, line => Assert.True(line.Length <= laidOut, "Line wider than " + laidOut + " columns: " + line));
         }
 
         [Fact]
